Once a preference is edited, there is no way to get back to what is stored short of restarting the program. Nothing reports whether the preferences differ from the last saved state, either. The two folder preferences also stay silent when they change, unlike every other preference. Null text values are treated as changed even when null is assigned over null. Preferences should be able to throw away unsaved edits, with listeners told about each restored value. They should expose whether there are unsaved edits, and notify consistently for every setting.

Today the constructor is the only place that reads the settings store. It copies each value through the property setters. The comment above those calls admits that the PropertyChanged events they raise reach nobody, because no handler can be attached during construction. After that the object only moves forward. Setters change fields, and Save writes everything back. The preferences editor probably writes straight into this object, since it assigns AgeClassRules, PrintImagePath, PrintImageLeft and PrintImageRight directly. So an edit that should be abandoned has no path back to the stored values other than building a fresh object. A fresh object would lose the controller's PropertyChanged subscription.

I want a public reload operation that reads the store again through the same setters. Because it goes through the setters, every value that actually differs raises PropertyChanged. The controller's handler already updates Competition.Location, the race number starts and AgeClass.Rules from those events, so it would follow a revert without any new wiring. The constructor simply becomes a call to that operation. First-time loading and reverting then share one code path and cannot drift apart.

I am keeping the existing statement block as it is and only wrapping it. The alternative would be to read defaults from the settings metadata, or to call a reset on the settings store. That would change what is persisted, which is not what reverting means here. Reverting means returning to the last saved state, and the store already holds exactly that.

The second gap is knowing whether anything is unsaved. I am adding a read-only flag that turns true when any preference changes and false after a reload or a Save. It raises PropertyChanged itself when it flips, so a dialog could bind to it later. The natural place to set it is OnPropertyChanged, because every notifying setter already funnels through there and only calls it when the value really changed. Putting the tracking in each setter would repeat the same line nine or more times.

Order matters inside OnPropertyChanged. The controller calls Preferences.Save() somewhere, and it may well do so from its PropertyChanged handler. If I raised the property's event first and set the flag afterwards, a handler that saves would clear the flag and then see it set again with nothing actually unsaved. So the flag is set first and the event goes out second. The method skips the flag's own property name, which stops the flag's notification from re-entering and marking itself.

Reload itself must not count as an edit. A private loading field is set at the start of the reload and cleared at the end, and OnPropertyChanged leaves the flag alone while it is set. The reload then ends by clearing the flag outright. I considered a try/finally around the body. It would mean reindenting the whole block for a case where a settings read throws. After construction the store is already loaded, so that is unlikely. I accept that a failure mid-reload would leave the tracking off.

The path fallbacks need care. Today DirectoryPath is assigned the stored value and then, if that folder does not exist, assigned again with the documents folder. PrintImagePath works the same way with an Images folder beside the running assembly. Once these properties notify, that pattern would raise two events during a reload: one for a path that is about to be thrown away, and one for the replacement. I will validate into locals first and assign each property once. The header still says that Save also stores replacement paths chosen here, and that stays true. Replacements are not treated as edits, though, so the flag is false right after loading even when a path was replaced.

That brings in DirectoryPath and PrintImagePath themselves. They are plain auto-properties, and their doc comment says so. They are the only preferences that change without a notification. The controller exposes DirectoryPath through its own private setter, and the editor writes PrintImagePath after a file dialog. Both changes are persisted by Save, so without notification they would never mark the preferences as changed. They become backed properties with the same equality-guarded setter pattern as the rest, and their comment has to go. I compare them ordinally and case-sensitively, like the other strings. Folder names are case-insensitive on Windows, but a case-only change still ought to be stored, and consistency with Location is worth more here.

The string setters for Location, PrintImageLeft and PrintImageRight share a quirk, which their comments describe. A null current value makes any assignment count as a change, even null over null. Before there was tracking, this only meant a spurious event. With tracking it would mark the preferences changed when nothing changed. That could easily happen if the editor's image selection hands back the same null when the user cancels, which is probably what that helper does. I am switching all three to a static ordinal string comparison, which treats two nulls as equal, and updating the three comments to match. Non-null behaviour is unchanged: "Rink" to "rink" is still a change, and "Rink" to "Rink" is not.

Here is one example. The stored location is "Rink", and after construction the flag is false. The editor sets Location to "Arena". The flag goes from false to true, raising "HasChanges", and then "Location" is raised. The controller copies "Arena" into the competition. If the edit is then abandoned and a reload runs, Location goes from "Arena" back to "Rink" and raises "Location" once, so the controller copies "Rink" back. The flag is not touched during loading, is cleared at the end and raises "HasChanges" again. Today the same sequence has no way back, and the competition keeps "Arena" until a restart.

Here is a second example. PrintImageLeft is null and the image choice returns null. Under the present code the setter sees a null current value, assigns, and raises "PrintImageLeft". Under the new code the two nulls compare equal, so no event is raised and the flag stays false.

A few side effects are worth checking. The controller's handler will now also see "DirectoryPath", "PrintImagePath" and "HasChanges" names. It is probably an if/else chain on known names, judging by the CacheLists branch, so unknown names should fall through harmlessly, but I want to confirm that. OnPropertyChanged is virtual. A derived class that overrides it without calling the base would silently lose the tracking, and I am saying so in its doc comment.

Save gets one extra statement after the store is written: clearing the flag. Everything it writes, and the byte cast for the rules, stays as it is, so the stored format does not move.

Tests should pin down several things. A fresh object reports no changes. Setting a preference to a different value sets the flag and raises both names, with HasChanges first. Setting the same value raises nothing. Assigning null over null for each of the three strings raises nothing. Save clears the flag. A reload after an edit restores the stored value, raises that property's event exactly once and leaves the flag false. A stored path that does not exist yields the fallback folder with a single DirectoryPath event and no change flagged.

@@ -1,10 +1,12 @@
 /*
  * Holds the user preferences read from the application settings. Each is exposed as a property
- * that raises PropertyChanged only when its value changes, and Save writes them all back. The
- * constructor copies each setting through the setters. If a stored path does not exist, it uses
- * the user's documents folder for DirectoryPath and an Images folder beside the running assembly
- * for PrintImagePath. Nothing is persisted until Save is called, and Save then also stores any
- * replacement paths chosen here.
+ * that raises PropertyChanged only when its value changes, and Save writes them all back. Reload
+ * copies each setting through the setters again, so unsaved edits can be thrown away and
+ * listeners are told about every value it restores; the constructor uses it for the first read.
+ * If a stored path does not exist, it uses the user's documents folder for DirectoryPath and an
+ * Images folder beside the running assembly for PrintImagePath. Nothing is persisted until Save
+ * is called, and Save then also stores any replacement paths chosen here. HasChanges tells
+ * whether any preference was set to a new value since the last Reload or Save.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +32,69 @@
 
         private bool cacheLists;
 
-        /// <summary>
-        /// Plain auto-properties with no change notification, unlike the properties further down.
-        /// </summary>
-        public string DirectoryPath { get; set; }
-        public string PrintImagePath { get; set; }
+        private string directoryPath;
+        private string printImagePath;
+
+        private bool hasChanges;
+        private bool loading;
+
+        /// <summary>
+        /// Folder used for the participant lists. Raises PropertyChanged like the other
+        /// preferences, using the same ordinal, case-sensitive change rule as Location.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get
+            {
+                return this.directoryPath;
+            }
+            set
+            {
+                if (!string.Equals(this.directoryPath, value, StringComparison.Ordinal))
+                {
+                    this.directoryPath = value;
+                    this.OnPropertyChanged("DirectoryPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the print images. Raises PropertyChanged like the other preferences,
+        /// using the same ordinal, case-sensitive change rule as Location.
+        /// </summary>
+        public string PrintImagePath
+        {
+            get
+            {
+                return this.printImagePath;
+            }
+            set
+            {
+                if (!string.Equals(this.printImagePath, value, StringComparison.Ordinal))
+                {
+                    this.printImagePath = value;
+                    this.OnPropertyChanged("PrintImagePath");
+                }
+            }
+        }
 
         public Preferences()
         {
-             // No handler can be attached yet, so the PropertyChanged calls made by these setters
-             // reach no one. The rules are stored as a number and cast to the enum here, then back
-             // to byte in Save.
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Reads every preference from the settings store again, discarding any edits made since
+        /// the last Save, and clears HasChanges. Each value that differs from the current one
+        /// raises PropertyChanged, so listeners can follow the restored values.
+        /// </summary>
+        public void Reload()
+        {
+            this.loading = true;
+
+             // When called from the constructor no handler can be attached yet, so the
+             // PropertyChanged calls made by these setters reach no one. The rules are stored as a
+             // number and cast to the enum here, then back to byte in Save.
              this.AgeClassRules = (AgeClass.RulesType) Properties.Settings.Default.AgeClassRules;
              this.LadiesStartNumber = Properties.Settings.Default.LadiesStartNumber;
              this.MensStartNumber = Properties.Settings.Default.MensStartNumber;
@@ -51,23 +105,31 @@
              this.PrintIndividual = Properties.Settings.Default.PrintIndividual;
              this.CacheLists = Properties.Settings.Default.CacheLists;
 
-            this.DirectoryPath = Properties.Settings.Default.DirectoryPath;
+            // The paths are checked before they are assigned, so a replaced path raises a single
+            // PropertyChanged rather than one for the stored value and one for the replacement.
+            string directory = Properties.Settings.Default.DirectoryPath;
 
             // Validate and change to user's "My documents" folder if the setting isn't valid
-            if (!Directory.Exists(this.DirectoryPath))
-            {
-                this.DirectoryPath = Environment.GetFolderPath(
+            if (!Directory.Exists(directory))
+            {
+                directory = Environment.GetFolderPath(
                     Environment.SpecialFolder.Personal);
             }
-
-            this.PrintImagePath = Properties.Settings.Default.PrintImagePath;
-            if (!Directory.Exists(this.PrintImagePath))
+            this.DirectoryPath = directory;
+
+            string imageDirectory = Properties.Settings.Default.PrintImagePath;
+            if (!Directory.Exists(imageDirectory))
             {
                 // Uses the folder of the assembly that holds this code, so an Images folder
                 // shipped next to the program is used by default.
-                this.PrintImagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                imageDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                     "Images");
             }
+            this.PrintImagePath = imageDirectory;
+
+            // A replacement path counts as loaded, not as an edit; Save still stores it.
+            this.loading = false;
+            this.HasChanges = false;
         }
 
         /// <summary>
@@ -87,6 +149,7 @@
             Properties.Settings.Default.DirectoryPath = this.DirectoryPath;
             Properties.Settings.Default.PrintImagePath = this.PrintImagePath;
             Properties.Settings.Default.Save();
+            this.HasChanges = false;
         }
         public AgeClass.RulesType AgeClassRules
         {
@@ -146,10 +209,10 @@
             }
             set
             {
-                // When the current value is null, any assignment, even null, counts as a change
-                // and raises PropertyChanged. Otherwise string.Equals compares ordinally and
-                // case-sensitively, so "Rink" to "rink" is a change.
-                if (this.location == null || !this.location.Equals(value))
+                // Null and null count as equal, so assigning null over null raises nothing and
+                // does not mark the preferences as changed. The comparison is ordinal and
+                // case-sensitive, so "Rink" to "rink" is a change.
+                if (!string.Equals(this.location, value, StringComparison.Ordinal))
                 {
                     this.location = value;
                     this.OnPropertyChanged("Location");
@@ -181,9 +244,9 @@
             }
             set
             {
-                // Same change rule as Location: a null current value always counts as a change,
-                // and otherwise the comparison is ordinal and case-sensitive.
-                if (this.printImageLeft == null || !this.printImageLeft.Equals(value))
+                // Same change rule as Location: null equals null, and otherwise the comparison is
+                // ordinal and case-sensitive.
+                if (!string.Equals(this.printImageLeft, value, StringComparison.Ordinal))
                 {
                     this.printImageLeft = value;
                     this.OnPropertyChanged("PrintImageLeft");
@@ -199,9 +262,9 @@
             }
             set
             {
-                // Same change rule as Location: a null current value always counts as a change,
-                // and otherwise the comparison is ordinal and case-sensitive.
-                if (this.printImageRight == null || !this.printImageRight.Equals(value))
+                // Same change rule as Location: null equals null, and otherwise the comparison is
+                // ordinal and case-sensitive.
+                if (!string.Equals(this.printImageRight, value, StringComparison.Ordinal))
                 {
                     this.printImageRight = value;
                     this.OnPropertyChanged("PrintImageRight");
@@ -246,14 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// true: a preference has been set to a new value since the last Reload or Save;
+        /// false if not. Raises PropertyChanged when it flips.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+            private set
+            {
+                if (this.hasChanges != value)
+                {
+                    this.hasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the name of the property passed in, and does nothing when no
-        /// handler is attached. Being virtual, it can be overridden by derived classes.
+        /// handler is attached. Outside Reload, a change to any preference first sets HasChanges.
+        /// Being virtual, it can be overridden by derived classes; an override that does not call
+        /// this one also skips the change tracking.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // HasChanges is set before the event goes out, so a handler that saves in response
+            // leaves it cleared.
+            if (!this.loading && propertyName != "HasChanges")
+            {
+                this.HasChanges = true;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
